A menu entry carries three texts that could serve as its caption: DescrizioneRidotta, Descrizione and Menu. Any of them can be empty, and the model does not say which one to show, so every view has to choose for itself or risk a blank entry. Let the model offer one read-only caption: the short description if it has real text, otherwise the full description, otherwise the menu name, and an empty string if none is set. Bound views must be told when any of the three changes. Existing properties keep their names, values and defaults.

Menu, Descrizione and DescrizioneRidotta are three independent registered strings, each with a null default and nothing that relates them. A view that needs one line of text for an entry has to pick one and hope it is filled, or repeat a fallback of its own. The model is the only place that holds all three together, so the choice belongs here.

The need is real because the data service does not fill entries uniformly. One load takes DescrizioneRidotta from its reader, and another sets Menu and Descrizione. Those values come through an `as string` conversion, so a database null arrives as a plain null. A view bound to one fixed property therefore probably works for some entries and shows nothing for others.

I add a computed property, Etichetta, with only a getter. It returns DescrizioneRidotta when that has visible text, then Descrizione under the same test, then Menu, and an empty string if Menu is null. The short text goes first because a caption usually has little room, and Menu goes last because it is the name of the entry rather than a description of it. I use IsNullOrWhiteSpace for the first two, since a value made only of spaces would otherwise win the choice and still look blank on screen.

Take an entry with DescrizioneRidotta null, Descrizione "Gestione ordini" and Menu "Ordini". Today, reading DescrizioneRidotta gives null, and the caller has to know to look further. Etichetta gives "Gestione ordini". With DescrizioneRidotta set to three spaces, Descrizione null and Menu "Ordini", the present short description gives back the three spaces, while Etichetta gives "Ordini". A freshly created entry, where all three are null, gives an empty string, so the caption is never null.

I considered registering Etichetta like its neighbours and storing the chosen text. That would make it an eighteenth value that can drift from its sources, and it would put a derived text among the values that ModelBase holds and restores. Another way is to change the getter of DescrizioneRidotta so that it falls back by itself, but then code that reads the property to learn whether a short description exists would get a different answer. A separate property leaves all three stored texts exactly as they are.

A computed property has no change notification of its own, so a bound caption would go stale as soon as one of its sources changed. I attach a change handler to the three registrations, and each one raises the notification for Etichetta. Putting that call in the three setters would look simpler, but a SetValue made directly with one of the public PropertyData fields would skip it. The handler sits on the registration, so both routes are covered. The name string, the type and the null default of each registration stay as they are.

The notification can be broader than strictly needed. Changing Menu while DescrizioneRidotta has text still announces Etichetta, although the result is the same. A bound view then only reads it once more, which costs little, and comparing old and new captions would need stored state for no visible gain. As there is no setter, a two-way binding to Etichetta is not suitable, which is right for a derived text. The header comment says that each property goes through GetValue and SetValue on a registered PropertyData; that would no longer hold for all of them, so I limit it to the registered ones and mention the exception.

Tests should pin down the order of preference with all three texts set, then with the first missing, then with the first two missing, and the empty string when nothing is set. One case should use a short description of spaces only. For notification, a test should subscribe to PropertyChanged, change each of the three sources in turn, and expect Etichetta among the announced names each time, including once through SetValue with the PropertyData if a test subclass can reach it.

@@ -1,8 +1,10 @@
 /*
  * Defines a Catel model with seventeen registered values: eleven strings, three ints, a double
- * Livello, a bool Finale and a WPF ImageSource. As in the other models, each property reads and
- * writes through GetValue and SetValue on a static PropertyData registered at type initialisation,
- * so ModelBase holds the values and can notify on change. The System.Windows.Media import, needed
+ * Livello, a bool Finale and a WPF ImageSource. As in the other models, each registered property
+ * reads and writes through GetValue and SetValue on a static PropertyData registered at type
+ * initialisation, so ModelBase holds the values and can notify on change. Etichetta is the one
+ * computed property: it has no stored value and picks its text from DescrizioneRidotta, Descrizione
+ * and Menu. The System.Windows.Media import, needed
  * for the ImageSource property, ties this model to the WPF assemblies. Both validation overrides
  * add no results.
  */
@@ -65,7 +67,8 @@
             set { SetValue(MenuProperty, value); }
         }
 
-        public static readonly PropertyData MenuProperty = RegisterProperty("Menu", typeof(string), null);
+        public static readonly PropertyData MenuProperty = RegisterProperty("Menu", typeof(string), null,
+            (sender, e) => ((MenuProgramma)sender).OnTestoChanged());
 
         public string Descrizione
         {
@@ -73,7 +76,8 @@
             set { SetValue(DescrizioneProperty, value); }
         }
 
-        public static readonly PropertyData DescrizioneProperty = RegisterProperty("Descrizione", typeof(string), null);
+        public static readonly PropertyData DescrizioneProperty = RegisterProperty("Descrizione", typeof(string), null,
+            (sender, e) => ((MenuProgramma)sender).OnTestoChanged());
 
         public string DescrizioneRidotta
         {
@@ -81,7 +85,39 @@
             set { SetValue(DescrizioneRidottaProperty, value); }
         }
 
-        public static readonly PropertyData DescrizioneRidottaProperty = RegisterProperty("DescrizioneRidotta", typeof(string), null);
+        public static readonly PropertyData DescrizioneRidottaProperty = RegisterProperty("DescrizioneRidotta", typeof(string), null,
+            (sender, e) => ((MenuProgramma)sender).OnTestoChanged());
+
+        /// <summary>
+        /// Text to show for the entry: DescrizioneRidotta, or Descrizione when that is blank, or
+        /// Menu when both are. It is computed on every read and is never null.
+        /// </summary>
+        public string Etichetta
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(DescrizioneRidotta))
+                {
+                    return DescrizioneRidotta;
+                }
+
+                if (!string.IsNullOrWhiteSpace(Descrizione))
+                {
+                    return Descrizione;
+                }
+
+                return Menu ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Invoked by the registrations of Menu, Descrizione and DescrizioneRidotta, because
+        /// Etichetta is not registered and so has no change notification of its own.
+        /// </summary>
+        private void OnTestoChanged()
+        {
+            RaisePropertyChanged("Etichetta");
+        }
 
         public string Chiave
         {
